When a timer-ended round misbehaves there is nothing in the log to go on. An unsupported game type is quietly swapped for MotionGrid. An object tagged IngameCat without a CatObject component throws a bare NullReferenceException that stops the notify panel from ever appearing. Both should be reported clearly, naming the stage and the offending object, and a mistagged object should no longer block the end of the round.

In Start, the first switch exists only to catch a gameType outside the five known values. Its default branch overwrites StageInfo.gameType with MotionGrid and says nothing. Whoever set the bad value upstream never learns about it. By the time anyone looks, the original value is gone, because the fallback replaced it. In OnTimerFinished, every object tagged IngameCat goes through cat.GetComponent<CatObject>().CheckAndNotify(). If one tagged object has no CatObject, the call throws a NullReferenceException that does not name the object. The exception also aborts the method, so isAllowPause is never set and notifyManager.ShowNotify() never runs. The round just stalls.

In the default branch, I log a warning before the overwrite, so the message still holds the unsupported value. It also gives the stage number. For example, a gameType with no matching case on stage 25 logs something like "unsupported gameType 7 for stage 25, falling back to MotionGrid", and then play continues exactly as it does today. In OnTimerFinished, I log one line with the stage, the mode and the number of tagged cats found. Then I fetch each CatObject into a local. When it is missing, I log an error that names the object and passes it as the context argument, so the editor can highlight it, and I skip to the next cat. With three properly set-up cats, the only visible difference is the summary line, "checking 3 cats". With one mistagged object among them, today's code throws partway through the loop. The new code checks the other cats, logs the bad one, and still shows the notify panel.

Skipping instead of throwing is a deliberate behaviour change. A diagnostic that still leaves the round stuck would only move the confusion to a different place. I keep the order as it is: the status is set to End first, then the timer stops, then the cats are checked, then isAllowPause and the panel follow. OnPointerClick uses the same kind of loop for circle mode, but it is outside the timer path, so I leave it as it is here.

A test should cover two cases. First, an out-of-range gameType should produce one warning and still start the motion panel. Second, a tagged object without CatObject should produce an error naming that object, while ShowNotify is still called.

@@ -57,6 +57,7 @@
             case GameType.Spotlight:
                 break;
             default:
+                Debug.LogWarning("GameBehaviour: unsupported gameType " + StageInfo.gameType + " for stage " + StageInfo.currentStage + ", falling back to MotionGrid");
                 StageInfo.gameType = GameType.MotionGrid;
                 break;
         }
@@ -139,11 +140,19 @@
         counterBar.StopTimer();
         // Cats are found by tag at the moment the timer ends, so only cats active in the scene at
         // that point are checked.
+        // A tagged object without a CatObject is reported and skipped, so the round can still end.
         GameObject[] cats = GameObject.FindGameObjectsWithTag("IngameCat");
+        Debug.Log("GameBehaviour: timer finished on stage " + StageInfo.currentStage + " (" + StageInfo.gameType + "), checking " + cats.Length + " cats");
 
         foreach (var cat in cats)
         {
-            cat.GetComponent<CatObject>().CheckAndNotify();
+            CatObject catObject = cat.GetComponent<CatObject>();
+            if (catObject == null)
+            {
+                Debug.LogError("GameBehaviour: object '" + cat.name + "' is tagged IngameCat but has no CatObject component", cat);
+                continue;
+            }
+            catObject.CheckAndNotify();
         }
 
         isAllowPause = true;
